Every sound effect and voice callout is picked at random from its clip array with no memory of the last pick. The same clip can therefore play twice or more in a row. Players notice this quickly on the keypad clicks and on the "good" and "bad" callouts, where hearing the identical line back to back sounds broken rather than random.

Each request should skip the clip last played from the same array, as long as the array holds two or more clips. This should be the default, and it should be possible to switch it off in the inspector. A dropped request must not count as played. Empty arrays should keep behaving as they do now.

Today every play method has the same shape. It draws `clipToPlay` with `Random.Range (0, X.Length)` and then checks whether its source is idle. If the source is idle, it assigns the clip and calls `Play`. Nothing remembers which index was chosen last time. With the integer overload of `Random.Range` the upper bound is exclusive, so each draw is uniform over all clips. An array of three clicks repeats the previous click one time in three. With two callouts in `calloutsGood` the previous line comes back half the time. That is the gap: the randomness is there, but it has no "not the same one again" rule, and for voice lines that is what a listener hears as a fault.

The fix has to live in the pick itself. What I want is a uniform choice among every clip except the one last played from that array. The simplest exact way is to draw from one fewer slot, `Random.Range (0, length - 1)`, and step past the excluded index by adding one when the draw is at or above it. This uses one random draw per call, just as today. It never loops or retries, and every other clip stays equally likely. I prefer it to redrawing until the value differs. A redraw loop has no fixed cost, and it would spin forever if an array ever held a single clip and the guard were wrong.

I put that logic in one small helper, `PickClip`, which takes the array length and the last index and returns the index to use. It returns an index and not the clip because the existing methods index the array only inside the idle branch. The header comment on `Click` states that an empty array gives index 0 and that the lookup throws only when the source is idle. If the helper returned a clip it would have to index the array up front, which changes when that exception fires. Returning an int keeps the lookup exactly where it is.

The helper falls back to the plain `Random.Range (0, length)` in four cases. The first is when the option is off. The second is when the length is below two: with one clip there is nothing else to play, and with zero clips `Random.Range (0, 0)` gives 0 as it does now. The third is when there is no history yet, meaning a last index of -1. The fourth is when the remembered index is at or beyond the current length. That last guard matters because every clip array is a public field. Awake overwrites the arrays, and other code could assign a shorter one later. A stale index of, say, 4 against a two-clip array must not skew the draw, so in that case it is simply ignored.

History is kept per array, not per source. All five callout methods share `calloutSource`, but they choose from different arrays. "Don't repeat the last good callout" is the meaningful rule, not "don't play index 2 of the bad callouts because index 2 of the good ones played last". So I add eight private int fields, one per array that has a play method, all starting at -1. `calloutsEndErrors` and `FXOther` have no play methods, so they get no history.

The history should record what was actually heard. Each method writes its `lastX` field only inside the `if (!source.isPlaying)` branch, right after `Play ()`. A request that is dropped because the source is busy still draws its index before the check, as today. But it leaves the history untouched, so the next real play is compared against the clip the player last heard.

The option itself is a public bool, `avoidRepeats`, defaulting to true. Making it true by default is the point of the task. The component is created with `AddComponent` at runtime, so an inspector default of false would leave the behaviour unchanged for that path. Awake reassigns the clip arrays from Resources but does not touch this bool, so a value set in the inspector on a scene instance survives. I say this in the field's comment, because the class header warns that inspector values for the arrays are replaced, and a reader might assume the same for any public field.

The file header describes how picking works. It currently says each method "picks a random clip from its array", which becomes incomplete. I extend it to say that, while the option is on, the clip last played from the same array is skipped when there are two or more, and that a dropped request does not count as played. The comment inside `Click` about the index being drawn before the idle check stays true. I add a clause saying that a dropped request uses up its draw but leaves the history alone.

Callers do not change. `Click`, `Boop`, `Wrong`, `CalloutBeginning`, `CalloutEnd` and the rest keep their names and signatures. The keypad, checkout and UI code call them without arguments, and they still do. Mute and unmute are untouched. The only thing a caller would notice is which clip comes out: never the immediately previous one from that array when it has two or more.

Here is a worked example. Take `FXClick` with three clips, the last click having played index 1. Today `Random.Range (0, 3)` returns 0, 1 or 2, so a third of clicks repeat. Under the new lines, `PickClip (3, 1)` draws `Random.Range (0, 2)`, which is 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The click is index 0 or 2, each with probability one half, and never 1.

Now take a two-clip `calloutsGood` with last index 0: `Random.Range (0, 1)` is always 0, which steps to 1. The lines simply alternate. If the callout source is busy when `CalloutGood` is called, index 1 is still drawn. Nothing plays, and `lastGood` stays 0.

Three edge cases keep their current results. With a single clip, the index is always 0 and that clip keeps playing; that is a repeat, but there is no alternative. With an empty array, the draw is 0 and the lookup still throws when the source is idle, exactly as the comment in `Click` describes. With `avoidRepeats` false, every method behaves as it does now, including the uniform range.

A test should pin these down. Run with a fixed seed over many calls on a three-clip array, stubbing or bypassing `isPlaying`. No two consecutive played indices should be equal, and each clip should appear about a third of the time. A second test should call a method while its source is playing and confirm that the next played index is compared against the earlier played clip, not the dropped one. A third test should check that an empty array still throws on an idle source and that a one-clip array always gives 0. A last test should assign a shorter array after some plays and confirm that no index out of range is produced.

I am not touching `calloutsEndErrors` or `FXOther`, nor the fact that the callout source blocks across categories. Those are separate concerns. Folding them in would blur what this change is for.

@@ -2,7 +2,9 @@
  * Plays sound effects, voice callouts and music muting. Awake adds four AudioSources at runtime
  * and fills each clip array from Resources, replacing any values set in the inspector. Each play
  * method picks a random clip from its array and plays it on its own source only if that source is
- * idle. A request made while its source is playing is dropped, not queued. Effects and callouts
+ * idle. While avoidRepeats is on, the pick skips the clip last played from the same array, so no
+ * clip is heard twice in a row when the array holds two or more. A request made while its source
+ * is playing is dropped, not queued, and does not count as played. Effects and callouts
  * can still overlap.
  */
 using UnityEngine;
@@ -26,6 +28,20 @@
 	public AudioClip[] FXBoop; 
 	public AudioClip[] FXWrong;
 	public AudioClip[] FXOther;
+
+	// When true, each play method skips the clip it last played from the same array. Awake does
+	// not touch this, so a value set in the inspector is kept.
+	public bool avoidRepeats = true;
+
+	// Index of the clip last played from each array, or -1 before the first play.
+	int lastClick = -1;
+	int lastBoop = -1;
+	int lastWrong = -1;
+	int lastGeneric = -1;
+	int lastBeginning = -1;
+	int lastEnd = -1;
+	int lastGood = -1;
+	int lastBad = -1;
 
 	void Awake ()
 	{
@@ -54,33 +70,54 @@
 		FXWrong = Resources.LoadAll<AudioClip> ("SoundFX/FX/Wrong");
 		FXOther = Resources.LoadAll<AudioClip>	("SoundFX/FX");
 	}
+	// Draws an index into an array of the given length. With avoidRepeats on and two or more clips,
+	// the index last played from that array is skipped and every other index is equally likely.
+	// A lastPlayed of -1, or one past the end of a replaced array, is ignored. An empty array still
+	// gives 0, as Random.Range (0, 0) does.
+	int PickClip (int length, int lastPlayed)
+	{
+		if (!avoidRepeats || length < 2 || lastPlayed < 0 || lastPlayed >= length)
+		{
+			return Random.Range (0, length);
+		}
+		int index = Random.Range (0, length - 1);
+		if (index >= lastPlayed)
+		{
+			index++;
+		}
+		return index;
+	}
 	public void Click ()
 	{
-		// The index is drawn before the idle check. An empty clip array gives index 0, and the
+		// The index is drawn before the idle check, so a dropped request uses up its draw but
+		// leaves the history alone. An empty clip array gives index 0, and the
 		// lookup throws when the source is idle.
-		int clipToPlay = Random.Range (0, FXClick.Length);
+		int clipToPlay = PickClip (FXClick.Length, lastClick);
 		if (!fxClickSource.isPlaying) 
 		{
 			fxClickSource.clip = FXClick [clipToPlay];
 			fxClickSource.Play ();
+			lastClick = clipToPlay;
 		}
 	}
 	public void Boop ()
 	{
-		int clipToPlay = Random.Range (0, FXBoop.Length);
+		int clipToPlay = PickClip (FXBoop.Length, lastBoop);
 		if (!fxBoopSource.isPlaying) 
 		{
 			fxBoopSource.clip = FXBoop [clipToPlay];
 			fxBoopSource.Play ();
+			lastBoop = clipToPlay;
 		}
 	}
 	public void Wrong ()
 	{
-		int clipToPlay = Random.Range (0, FXWrong.Length);
+		int clipToPlay = PickClip (FXWrong.Length, lastWrong);
 		if (!fxWrongSource.isPlaying) 
 		{
 			fxWrongSource.clip = FXWrong [clipToPlay];
 			fxWrongSource.Play ();
+			lastWrong = clipToPlay;
 		}
 	}
 
@@ -88,49 +125,54 @@
 
 	public void CalloutGeneric ()
 	{
-		int clipToPlay = Random.Range (0, calloutsGeneric.Length);
+		int clipToPlay = PickClip (calloutsGeneric.Length, lastGeneric);
 		// All callout methods share calloutSource, so any callout blocks every other callout until
-		// it ends.
+		// it ends. Repeat history is still kept per array, not per source.
 		if (!calloutSource.isPlaying)
 		{
 			calloutSource.clip = calloutsGeneric [clipToPlay];
 			calloutSource.Play ();
+			lastGeneric = clipToPlay;
 		}
 	}
 	public void CalloutBeginning ()
 	{
-		int clipToPlay = Random.Range (0, calloutsBeginning.Length);
+		int clipToPlay = PickClip (calloutsBeginning.Length, lastBeginning);
 		if (!calloutSource.isPlaying)
 		{
 			calloutSource.clip = calloutsBeginning[clipToPlay];
 			calloutSource.Play ();
+			lastBeginning = clipToPlay;
 		}
 	}
 	public void CalloutEnd ()
 	{
-		int clipToPlay = Random.Range (0, calloutsEnd.Length);
+		int clipToPlay = PickClip (calloutsEnd.Length, lastEnd);
 		if (!calloutSource.isPlaying)
 		{
 			calloutSource.clip = calloutsEnd [clipToPlay];
 			calloutSource.Play ();
+			lastEnd = clipToPlay;
 		}
 	}
 	public void CalloutGood ()
 	{
-		int clipToPlay = Random.Range (0, calloutsGood.Length);
+		int clipToPlay = PickClip (calloutsGood.Length, lastGood);
 		if (!calloutSource.isPlaying)
 		{
 			calloutSource.clip = calloutsGood [clipToPlay];
 			calloutSource.Play ();
+			lastGood = clipToPlay;
 		}
 	}
 	public void CalloutBad ()
 	{
-		int clipToPlay = Random.Range (0, calloutsBad.Length);
+		int clipToPlay = PickClip (calloutsBad.Length, lastBad);
 		if (!calloutSource.isPlaying)
 		{
 			calloutSource.clip = calloutsBad [clipToPlay];
 			calloutSource.Play ();
+			lastBad = clipToPlay;
 		}
 	}
 
